A drop-down list opened near the edge of its panel runs straight past that edge. The list always hangs or stands on the side the caller asked for, at its full height, so rows beyond the panel cannot be seen or picked, and a list taller than the panel can never be used in full. Keep the list inside the panel: use the other side of the target when the requested one is too short and the other has more room, pull it in sideways, and let the player scroll when it still does not fit. Lists that already fit must look as they do now.

SetContent places the list from three things only: the target, the offset and the requested direction. It sets the pivot to the top or bottom edge, makes the list height * count tall, moves the point by half the target's height, adds the offset and writes localPosition. The size of the panel never enters into it. That is the whole cause: nothing compares the list with the space it has.

Take a panel 600 units high with a centred pivot, so its local y runs from -300 to 300. The target sits at y = -200 and is 40 high, the direction is Down, the offset is (0, -4), and there are five rows of 40. Today the point comes out at -200 - 20 - 4 = -224 and the list reaches down to -424. Only 76 units lie inside the panel: the first row and most of the second. The other three are out of reach, and nothing tells the player they exist.

The first remedy is to use the other side. I want both candidate edges from one calculation, so I keep the target's middle and its half height apart instead of folding the half height into local.y at once. The distance from the middle to the list is then half - offset.y for Down and half + offset.y for Up. Subtracting it gives the edge below, adding it gives the edge above. For the requested side this is exactly today's formula, and for the other side the vertical offset is mirrored. I take that offset to be probably a gap between target and list, and a gap should keep pointing away from the target after a flip.

In the example the distance is 24, the lower edge is -224 with 76 units of room, and the upper edge is -176 with 476. The 200 units do not fit below, so the list stands on the target and covers -176 to 24, with all five rows visible. If the same target sits at y = 100, the point is 76, there are 376 units below, and the list covers 76 to -124 just as it does now.

The side changes only when the requested one is too short and the other is strictly roomier. On a tie the caller's direction wins. Always choosing the larger side would be simpler, but it would move lists that fit perfectly well today, and a caller who passes a direction should get it whenever it works.

Flipping does not help a list that is too long for either side. With twenty rows in the first example the total is 800 and the best side has 476. I considered squeezing the row height until everything fits, but the caller chooses height for its rows and text would soon become unreadable. Sliding the list over the target would hide the thing being chosen for, and would still fail once the list outgrows the panel. Scrolling keeps the rows as asked: the list becomes 476 high and 324 units of rows wait behind it.

For scrolling I use ScrollRect and RectMask2D from the same UI library the panel already builds on. The hierarchy suits it, since the rows live in list/content and list can act as the viewport. Both components go on the list in Init. I look for an existing one first, because the prefab may already carry it and a second one may be refused. ScrollRect gets vertical movement only, clamped, and one wheel step equals one row, because the default sensitivity would be sluggish for rows of this size.

The content's own size matters now, since ScrollRect measures it to know how far it may travel. Its height is set to the total only while scrolling, and only after the list has its final size, because a stretched content derives its height from its parent. This panel is probably reused from one showing to the next, so a long list must leave nothing behind for a short one. I therefore record the content's sizeDelta and anchoredPosition in Init and put them back at each SetContent, before deciding whether to scroll. Leftover motion is stopped and the view starts at the first row.

When everything fits, both the scroll and the mask are disabled. That keeps a short list from being dragged, and it keeps decoration that pokes out of a row from being clipped where it is not clipped today. Always leaving them on would save a little code but would alter the look of ordinary lists.

Sideways the list is centred on its point, so I clamp that centre by half the width. In a panel 400 wide, a list 120 wide at x = 170 spans 110 to 230 today; it will be centred at 140 and end at 200. A list as wide as the panel or wider is centred in it, because clamping with crossed limits would favour one edge arbitrarily. Its width stays what the caller passed, so such a list can still overhang on both sides. Vertically, a point outside the panel is brought to its nearest edge, so the room never comes out negative and the list never begins outside. With no target the point still starts from the panel's origin, and the same limits apply.

The public signature stays as it is. UIManager passes the same seven arguments whether it holds the plain list or a PanelDropListEx, so both get the new placement without touching the call. The comments on the class and on SetContent need to say that direction and height now yield to the panel's limits, or they would promise something false.

Two assumptions still have to be checked. The panel must already have its final parent and size when SetContent runs, as the room is read from its rect; the present code leans on this too when it converts the target's position into panel space. And the row's click handling must not take drag events for itself, or a drag that starts on a row would never reach the ScrollRect.

A test should pin the fitting case to its present position and size, then the flip in both directions with the offset mirrored, the tie, and the sideways clamp at each edge. It should also cover a list too long for both sides, checking that it opens at the first row and can reach the last. The most valuable one shows a long list and then a short one on the same panel, and expects the short one to look as if the long one had never been there.

@@ -1,17 +1,24 @@
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// A drop-down list of choices (UIManager.ShowDropList), shown inside the panel that asks for it.
 /// It covers that panel with a mask that closes it; picking an item closes it and hands the item
-/// to the callback.
+/// to the callback. The list is kept inside that panel: it changes sides or scrolls when it would
+/// not fit.
 /// </summary>
 public class PanelDropList : BasePanel
 {
     private readonly string m_itemPath;
     private RectTransform m_list;
     private DataGrid m_grid;
+    private RectTransform m_content;
+    private Vector2 m_contentSize;
+    private Vector2 m_contentPosition;
+    private ScrollRect m_scroll;
+    private RectMask2D m_scrollMask;
     private Action<ItemDropInfo> m_callback;
 
     public PanelDropList() : this("UI/Common/DropList/DropList", "UI/Common/DropList/ItemDropListRender")
@@ -32,6 +39,15 @@
         m_grid = m_tran.Find("list/content").gameObject.AddComponent<DataGrid>();
         m_grid.SetItemRender(ResourceManager.LoadUIRef(m_itemPath), typeof(ItemDropListRender));
         m_grid.autoSelectFirst = false;
+        m_content = (RectTransform)m_grid.transform;
+        m_contentSize = m_content.sizeDelta;
+        m_contentPosition = m_content.anchoredPosition;
+        m_scroll = GetOrAdd<ScrollRect>(m_list.gameObject);
+        m_scroll.content = m_content;
+        m_scroll.horizontal = false;
+        m_scroll.vertical = true;
+        m_scroll.movementType = ScrollRect.MovementType.Clamped;
+        m_scrollMask = GetOrAdd<RectMask2D>(m_list.gameObject);
     }
 
     public override void InitEvent()
@@ -42,7 +58,9 @@
 
     /// <summary>
     /// The list hangs from target's lower edge (Down) or stands on its upper edge (Up), moved by
-    /// offset, width wide and height per item.
+    /// offset, width wide and height per item. If it does not fit there, it takes the other side of
+    /// target when that has more room, with offset.y mirrored, and scrolls if it is still too long.
+    /// Sideways it is moved just far enough to stay in the panel.
     /// </summary>
     public void SetContent(ItemDropInfo[] data, Action<ItemDropInfo> callback, Transform target, Vector2 offset, UIManager.Direction direction, float width, float height)
     {
@@ -61,17 +79,35 @@
             item.anchoredPosition = new Vector2(0f, -i * height);
         }
         bool down = direction == UIManager.Direction.Down;
-        m_list.pivot = new Vector2(0.5f, down ? 1f : 0f);
-        m_list.sizeDelta = new Vector2(width, height * count);
+        Rect room = ((RectTransform)m_tran).rect;
+        float total = height * count;
+        float halfTarget = 0f;
         Vector3 local = Vector3.zero;
         if (target != null)
         {
             local = m_tran.InverseTransformPoint(target.position);
             RectTransform targetRect = target as RectTransform;
             if (targetRect != null)
-                local.y += (down ? -0.5f : 0.5f) * targetRect.rect.height;
+                halfTarget = 0.5f * targetRect.rect.height;
         }
-        m_list.localPosition = new Vector3(local.x + offset.x, local.y + offset.y, 0f);
+        // From the middle of target to the near edge of the list, the same on either side.
+        float distance = down ? halfTarget - offset.y : halfTarget + offset.y;
+        float below = Mathf.Clamp(local.y - distance, room.yMin, room.yMax);
+        float above = Mathf.Clamp(local.y + distance, room.yMin, room.yMax);
+        float spaceBelow = below - room.yMin;
+        float spaceAbove = room.yMax - above;
+        if (total > (down ? spaceBelow : spaceAbove))
+            down = down ? spaceBelow >= spaceAbove : spaceBelow > spaceAbove;
+        float shown = Mathf.Min(total, down ? spaceBelow : spaceAbove);
+
+        float x = room.center.x;
+        if (width < room.width)
+            x = Mathf.Clamp(local.x + offset.x, room.xMin + width * 0.5f, room.xMax - width * 0.5f);
+
+        m_list.pivot = new Vector2(0.5f, down ? 1f : 0f);
+        m_list.sizeDelta = new Vector2(width, shown);
+        m_list.localPosition = new Vector3(x, down ? below : above, 0f);
+        SetScrolling(total > shown, total, height);
     }
 
     /// <summary>
@@ -107,6 +143,30 @@
         m_callback = null;
     }
 
+    /// <summary>
+    /// Lets the content, total high, scroll inside the list from its first item, or puts the content
+    /// back as the prefab has it.
+    /// </summary>
+    private void SetScrolling(bool scrolling, float total, float step)
+    {
+        m_content.sizeDelta = m_contentSize;
+        m_content.anchoredPosition = m_contentPosition;
+        m_scroll.enabled = scrolling;
+        m_scrollMask.enabled = scrolling;
+        if (!scrolling)
+            return;
+        m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, total);
+        m_scroll.scrollSensitivity = step;
+        m_scroll.StopMovement();
+        m_scroll.verticalNormalizedPosition = 1f;
+    }
+
+    private static T GetOrAdd<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        return component != null ? component : go.AddComponent<T>();
+    }
+
     private void OnItemSelected(object data)
     {
         Action<ItemDropInfo> callback = m_callback;
